The attribute model range is read on trust. If the range is a row short, or a count is blank or holds text, the only complaint is a generic conversion or index message that does not say which cell is wrong. Worse, an Excel error such as #N/A is silently taken as a number, and a negative interaction count as none.

Any cell we read that is missing, unconvertible or an Excel error, and any negative count that is actually used, should stop the build with a message giving its row and column within the range and what it should hold. Valid models must load as before.

FromCells walks a worksheet range whose layout depends on its own contents: the attribute count decides how many attribute rows follow, the level counts decide how many level rows follow those, and the interaction count comes after that. Each cell goes straight from the array into a Convert call. Nothing along the way remembers which cell is being read, so when something goes wrong the exception describes a conversion or an index, never a place in the sheet.

Two kinds of failure come out of this. The loud one is a cell that is blank, holds unsuitable text or lies beyond the range: Convert or the array access throws, with wording that suits a programmer and not somebody staring at a forty-row table. The quiet one is worse. Excel-DNA hands error cells over as the ExcelError enumeration, and an enumeration value converts happily to a number. #N/A has the code 42, so Convert.ToInt32 and Convert.ToDouble both return 42, and Convert.ToBoolean returns true.

Take a model with two attributes coded as Levels, with 3 and 2 levels, and no interactions. Counting from one, the attribute count is in row 1, the attributes in rows 2 and 3, the levels in rows 4 to 8 and the interaction count in row 9. Suppose the value of the very first level, in row 4, column 4, is a lookup that yields #N/A. Today level becomes 42 and is passed to AddAttributeLevel as if somebody had typed it. With the new reading the build stops with "Attribute model row 4, column 4 (value of level 1 of attribute 1) holds the Excel error ExcelErrorNA."

Now take the same model with the range selected one row short, so it ends at row 8. Today the read of the interaction count at index 8 raises the runtime's index exception, which says nothing about interactions. With the new reading the message is "Attribute model row 9, column 1 (interaction count) lies outside the selected range." That tells the user both what is missing and where it belongs.

The natural place for this is one generic reader, ReadModelCell, which takes the position, a short description of the expected content and the conversion to apply. It checks the bounds, rejects ExcelError, then runs the conversion and wraps whatever it throws. Every read goes through it, so no cell can slip past with a bare conversion, and the parsing loop keeps its present shape.

I considered a separate validation pass ahead of the parsing. It would have to repeat the same walk, including the dependence of the level rows on the counts and the coding, and the two walks could drift apart. I also considered one try block around the whole method that reports the current row. That is shorter, but it cannot name the column, and it would never notice #N/A, because that conversion does not fail.

The conversions themselves stay exactly the ones used now, only moved into small lambdas. A count given as the text "3" still reads as 3, a flag given as "TRUE" still reads as true, and a count of 2.6 still rounds to 3 as Convert.ToInt32 does. Rejecting fractions is tempting, but a count computed by a formula can be off by a tiny amount, and refusing it would break sheets that load today. I leave rounding alone.

Labels deserve the same care. Convert.ToString accepts practically anything, so a blank label goes through today with whatever text it produces, and I keep that. An Excel error in a label is different: it currently turns into the name of the enumeration member and becomes the label. The rule that an error value in any cell we read is refused is simpler to explain than one with exceptions per column, so labels follow it too.

The coding name goes through EnumerationExtensions.FromString. I expect it to throw for a name it does not know, though that still has to be checked. If it does, the exception is wrapped and the user learns which attribute has the bad coding. If it quietly returns some default instead, this change does not alter that, and I do not want to second-guess the accepted spellings from here.

Negative counts need a little thought. A negative attribute count already fails, though only because the levels array cannot be created with a negative length. A negative interaction count just makes the loop run zero times. ReadModelCount refuses both. For level counts I am more careful: an attribute that is not coded as Levels probably takes no level rows, and a sheet may well carry -1 there as a marker. So a negative level count is refused only when the coding is Levels, where it would otherwise give an attribute no levels at all and put the following rows out of step.

Positions in the message are one-based and relative to the range, because the method receives only values and has no idea where on the sheet the range begins. The first cell of the selection is row 1, column 1, which is easy to count by eye. The layout comment on FromCells keeps its zero-based columns, since it describes array indices, so I state the difference there to spare the next reader confusion. The header comment also gets a mention of the new behaviour.

I do not check that an interaction's two attribute indices fall within the attribute count. AddInteraction receives them unchanged, and whether it already guards its arguments is something I would have to confirm first. A guess about its numbering could reject a model that works. Those cells still get the bounds, conversion and error-value checks like every other one.

The original exception is kept as the inner exception, so nothing is lost for somebody debugging. The outer type becomes plain Exception instead of the various conversion types. The header says any exception clears the cached simulator, so the type should not matter to that handling, and the message is probably what ends up in the worksheet cell; both are worth a quick look when testing.

A test should pin down the two examples above with their complete messages, plus a blank level count, which should be reported as blank, and text in a numeric cell, which should be quoted back. It should also show that -1 as the interaction count is refused, that -1 as the level count is refused for a Levels attribute and accepted for another coding, and that a well-formed model with levels and an interaction produces the same attributes, levels and interactions as before.

@@ -5,7 +5,8 @@
  * calls: include mask, respondent count, attribute model, coded options, options and the none
  * setting. RFC compares each call's inputs against these stored values and rebuilds the simulator
  * when any of them differ or when no simulator exists. FromCells parses the attribute model from a
- * worksheet range, and the nested Exercise class supplies only the none flag. Any exception clears
+ * worksheet range and names the cell at fault when one cannot be used; the nested Exercise class
+ * supplies only the none flag. Any exception clears
  * the cached simulator, so the next call rebuilds it.
  */
 using ExcelDna.Integration;
@@ -182,22 +183,31 @@
         /// (level count in column 1, coding name in 2, numeric flag in 3, price flag in 4, label in
         /// 5). Next come level rows (label in column 2, value in 3), then the interaction count in
         /// column 0, then one row per interaction with two attribute indices in columns 0 and 1.
+        /// These columns are zero-based array indices; error messages count rows and columns from
+        /// one, starting at the first cell of the range. Cells that the layout does not mention are
+        /// neither read nor checked.
         /// </summary>
         private static AttributeModel FromCells(object[,] cells)
         {
             var result = new AttributeModel();
 
-            int attributes = Convert.ToInt32(cells[0, 0]);
+            int attributes = ReadModelCount(cells, 0, 0, "attribute count");
             var levels = new int[attributes];
             int row = 1;
             for (int i = 0; i < attributes; i++)
             {
+                string name = "attribute " + (i + 1);
                 // Level counts are kept for the second pass, which reads the level rows.
-                levels[i] = Convert.ToInt32(cells[row, 1]);
-                AttributeCodingMethod coding = EnumerationExtensions.FromString<AttributeCodingMethod>(Convert.ToString(cells[row, 2]));
-                bool numeric = Convert.ToBoolean(cells[row, 3]);
-                bool isprice = Convert.ToBoolean(cells[row, 4]);
-                string label = Convert.ToString(cells[row, 5]);
+                levels[i] = ReadModelInteger(cells, row, 1, "level count of " + name);
+                AttributeCodingMethod coding = ReadModelCell(cells, row, 2, "coding of " + name,
+                    x => EnumerationExtensions.FromString<AttributeCodingMethod>(Convert.ToString(x)));
+                // The count only matters for attributes coded as Levels, so a negative one is
+                // let through for the others.
+                if (coding == AttributeCodingMethod.Levels && levels[i] < 0)
+                    throw ModelError(row, 1, "level count of " + name, "holds a negative count", null);
+                bool numeric = ReadModelCell(cells, row, 3, "numeric flag of " + name, x => Convert.ToBoolean(x));
+                bool isprice = ReadModelCell(cells, row, 4, "price flag of " + name, x => Convert.ToBoolean(x));
+                string label = ReadModelCell(cells, row, 5, "label of " + name, x => Convert.ToString(x));
                 result.AddAttribute(label, numeric ? VariableDataType.Numeric : VariableDataType.Text, coding,
                     AttributeRankOrder.Unordered, isprice);
                 row++;
@@ -211,8 +221,9 @@
                 {
                     for (int j = 0; j < levels[i]; j++)
                     {
-                        string label = Convert.ToString(cells[row, 2]);
-                        double level = Convert.ToDouble(cells[row, 3]);
+                        string name = "level " + (j + 1) + " of attribute " + (i + 1);
+                        string label = ReadModelCell(cells, row, 2, "label of " + name, x => Convert.ToString(x));
+                        double level = ReadModelCell(cells, row, 3, "value of " + name, x => Convert.ToDouble(x));
                         result.AddAttributeLevel(i, label, level);
                         row++;
                     }
@@ -222,14 +233,73 @@
             // The count row is consumed here. With two Levels attributes of 3 and 2 levels, the
             // attributes sit in rows 1 to 2, the levels in rows 3 to 7, the interaction count in
             // row 8 and the interactions from row 9.
-            int interactions = Convert.ToInt32(cells[row++, 0]);
+            int interactions = ReadModelCount(cells, row++, 0, "interaction count");
             for (int i = 0; i < interactions; i++)
             {
-                result.AddInteraction(Convert.ToInt32(cells[row, 0]), Convert.ToInt32(cells[row, 1]));
+                string name = "interaction " + (i + 1);
+                result.AddInteraction(ReadModelInteger(cells, row, 0, "first attribute of " + name),
+                    ReadModelInteger(cells, row, 1, "second attribute of " + name));
                 row++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one cell of the attribute model range and converts it. A cell outside the range, an
+        /// Excel error value or a failed conversion throws an exception that names the cell.
+        /// </summary>
+        private static T ReadModelCell<T>(object[,] cells, int row, int column, string what,
+            Func<object, T> convert)
+        {
+            if (row >= cells.GetLength(0) || column >= cells.GetLength(1))
+                throw ModelError(row, column, what, "lies outside the selected range", null);
+
+            object value = cells[row, column];
+            // ExcelError is an enumeration, so Convert would turn #N/A into the number 42 instead
+            // of failing.
+            if (value is ExcelError)
+                throw ModelError(row, column, what, "holds the Excel error " + value, null);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value is ExcelEmpty
+                    ? "is blank"
+                    : "holds the unusable value '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+                throw ModelError(row, column, what, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number; fractions are rounded the way Convert.ToInt32 does it.
+        /// </summary>
+        private static int ReadModelInteger(object[,] cells, int row, int column, string what)
+        {
+            return ReadModelCell(cells, row, column, what, x => Convert.ToInt32(x));
+        }
+
+        /// <summary>
+        /// Reads a whole number that says how many rows follow, so it cannot be negative.
+        /// </summary>
+        private static int ReadModelCount(object[,] cells, int row, int column, string what)
+        {
+            int count = ReadModelInteger(cells, row, column, what);
+            if (count < 0) throw ModelError(row, column, what, "holds a negative count", null);
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable cell; row and column come in zero-based and are
+        /// shown counted from one.
+        /// </summary>
+        private static Exception ModelError(int row, int column, string what, string problem, Exception inner)
+        {
+            return new Exception(string.Format(CultureInfo.InvariantCulture,
+                "Attribute model row {0}, column {1} ({2}) {3}.", row + 1, column + 1, what, problem), inner);
         }
 
         /// <summary>
